When a ration's internal constraints screen opens, the starting sub-tab comes from the template's configured default, without checking that this sub-tab is actually shown. The screen can therefore start on a hidden one. The clearest case is a Combination default without integer optimization: it falls back to Sum even when the template hides Sum. The screen should open on the configured sub-tab when that is visible, and otherwise on the first visible one in the usual order: Sum, Ratio, Combination, Nutrient contribution. If all four are hidden, the selection should rest on Sum. Sub-tab visibility itself must not change.

ActivateDefaultTab asks the template's sub-tab settings for the default sub-tab name under the internal constraints tab and turns that name into a fixed index: 0 for Sum, 1 for Ratio, 2 for Combination, 3 for nutrient contribution, and 0 for null or anything unknown. Whether a sub-tab is shown is decided elsewhere, by the four visibility properties, which ask the same settings through IsTabVisible. The two answers are never compared, so the index assigned to SelectedSubTabIndex can belong to a sub-tab the user does not get.

One case is handled today, and only halfway. When the name is InternalConstraintsCombination and HasIntegerOptimization is false, the code goes to index 0, on the grounds that the Combination sub-tab is hidden then. The reason is right, but the replacement is assumed rather than checked: nothing there asks whether IsSumTabVisible is true. The default branch makes the same assumption for null and unknown names.

It still has to be checked whether GetDefaultSubTabName avoids hidden sub-tabs on its own. Even if it does, it receives only the tab name, so it probably knows nothing about integer optimization, and the choice of a replacement is made here in any case. That is enough reason to settle the matter in this view model, where both the configured name and the final visibility are at hand.

I want to treat the configured name as a preference. The name maps to an index as before, then the index is tested against the visibility property of that sub-tab. If it is visible it is used as it is. If not, the sub-tabs are tried from index 0 to index 3 and the first visible one wins. I prefer that fixed order to something cleverer, such as the nearest neighbour, because it keeps Sum as the first replacement, which is what the Combination case already does, and because it is easy to predict for whoever sets up the template.

A smaller remedy would be to add an IsSumTabVisible test to the Combination branch and leave the rest. That would still let a hidden Ratio or nutrient contribution default through, and each branch would need its own chain of alternatives. Asking the properties once, after the mapping, covers every name with one rule. It also makes the separate HasIntegerOptimization test in the activation code unnecessary, since IsCombinationTabVisible already requires it together with the template's consent.

Take a template whose default is InternalConstraintsCombination, with Sum hidden, Ratio visible and integer optimization off. The present code sees that HasIntegerOptimization is false and sets index 0, the hidden Sum sub-tab. With the new rule the preferred index is 2, IsCombinationTabVisible is false, index 0 is rejected because Sum is hidden, and index 1 is chosen, so Ratio opens. If Sum is visible in that same situation, both versions give 0.

As a second example, let the default be InternalConstraintsRatio while only nutrient contribution is visible. Today the result is 1, which points at a hidden sub-tab. Under the new rule 1 fails its test, then 0, 1 and 2 fail in turn, and the result is 3. With Ratio visible the result is 1 before and after, so a template whose default is shown opens exactly where it does now.

The case with nothing visible needs a defined answer. There is no good sub-tab to open, so I let the selection rest on index 0. For a Ratio default with all four hidden that moves the stored index from 1 to 0. As every sub-tab is hidden then, the move should not matter to the user, and a single resting position is simpler than keeping an index that refers to whichever hidden sub-tab the template named.

I leave the null handling alone. The visibility properties treat a missing template or missing settings as hidden, while ActivateDefaultTab dereferences the template and its settings directly and throws when one is absent. The lookup of the default name still comes first and in the same form, so that difference stays, and the comment describing it remains true. The constructor is not involved either: the ration edit view model creates this one with its controller and the opened-from value, and that call keeps working as it is.

Since the indices now appear both in the name mapping and in the visibility lookup, I give them private names so the two cannot drift apart. They are positions in the view and do not shift when a sub-tab is hidden; the present code relies on that already, because it uses 3 for nutrient contribution whether or not Combination is shown. The lookup from index to visibility belongs beside the visibility properties, and the choice of the opening sub-tab belongs with the activation code. The summary at the top of the file and the remark on the Combination property should mention the new rule, otherwise a reader would take the template's default as final.

Tests should pin a visible default for each of the four names, a Combination default without integer optimization with Sum shown and then with Sum hidden, and a Combination default that the template hides although integer optimization is on, which today still selects 2. A null or unknown name with Sum hidden should give the first visible sub-tab, and all four hidden should give 0. One more check is worthwhile: reading the visibility properties after activation should return what they returned before it.

@@ -1,7 +1,8 @@
 /*
  * Adapts the internal constraints screen to rations and reuses the generic view. The ration
  * template is taken from the controller once, at construction, and its sub-tab settings decide
- * which of the four sub-tabs are visible and which one opens first. Each grid's saved layout key
+ * which of the four sub-tabs are visible and which one should open first. If that one is hidden,
+ * the first visible sub-tab opens instead. Each grid's saved layout key
  * is re-chosen on every read: a ration-specific key when the ration has absolute composition,
  * otherwise the shared percentage formula key. The combination sub-tab additionally needs integer
  * optimization.
@@ -20,6 +21,12 @@
 [UseViewFrom(typeof(FormulaInternalConstraintsViewModel<>))]
 public sealed class RationInternalConstraintsViewModel : FormulaInternalConstraintsViewModel<Ration>
 {
+    // Fixed positions of the sub-tabs in the view. They do not shift when a sub-tab is hidden.
+    private const int SumSubTabIndex = 0;
+    private const int RatioSubTabIndex = 1;
+    private const int CombinationSubTabIndex = 2;
+    private const int NutrientContributionSubTabIndex = 3;
+
     private readonly RationTemplate? _rationTemplate;
 
     public RationInternalConstraintsViewModel(FormulaEditController controller, FormulaOpenedFrom formulaOpenedFrom)
@@ -57,11 +64,21 @@
     public override bool IsSumTabVisible => _rationTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(TabKeys.FormulaSubTabKey.InternalConstraintsSum.Name) ?? false;
     public override bool IsRatioTabVisible => _rationTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(TabKeys.FormulaSubTabKey.InternalConstraintsRatio.Name) ?? false;
     /// <summary>
-    /// Without integer optimization the tab stays hidden whatever the template says.
+    /// Without integer optimization the tab stays hidden whatever the template says, and it is
+    /// then passed over when the opening sub-tab is chosen.
     /// </summary>
     public override bool IsCombinationTabVisible => HasIntegerOptimization
                                                  && (_rationTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(TabKeys.FormulaSubTabKey.InternalConstraintsCombination.Name) ?? false);
     public override bool IsNutrientContributionTabVisible => _rationTemplate?.TemplateSettings?.SubTabSettings?.IsTabVisible(TabKeys.FormulaSubTabKey.InternalConstraintsNutrientContribution.Name) ?? false;
+
+    private bool IsSubTabVisibleAt(int subTabIndex) => subTabIndex switch
+    {
+        SumSubTabIndex => IsSumTabVisible,
+        RatioSubTabIndex => IsRatioTabVisible,
+        CombinationSubTabIndex => IsCombinationTabVisible,
+        NutrientContributionSubTabIndex => IsNutrientContributionTabVisible,
+        _ => false
+    };
     #endregion
 
     #region Function premissions
@@ -73,40 +90,46 @@
     #endregion
 
     #region Tabs Activation
+    /// <summary>
+    /// Returns the preferred sub-tab when it is visible, otherwise the first visible one. When all
+    /// sub-tabs are hidden, the Sum index is returned.
+    /// </summary>
+    private int GetOpeningSubTabIndex(int preferredSubTabIndex)
+    {
+        if (IsSubTabVisibleAt(preferredSubTabIndex))
+        {
+            return preferredSubTabIndex;
+        }
+
+        for (var index = SumSubTabIndex; index <= NutrientContributionSubTabIndex; index++)
+        {
+            if (IsSubTabVisibleAt(index))
+            {
+                return index;
+            }
+        }
+
+        return SumSubTabIndex;
+    }
+
     protected override void ActivateDefaultTab()
     {
         // Unlike the visibility properties, this requires the template, its settings and its
         // sub-tab settings to be non-null, or a NullReferenceException follows.
         var defaultSubTabName = _rationTemplate!.TemplateSettings.SubTabSettings.GetDefaultSubTabName(TabKeys.FormulaTabKey.InternalConstraints.Name);
 
-        // Sub-tab names map to fixed indices: 0 Sum, 1 Ratio, 2 Combination, 3
-        // NutrientContribution. Null or unknown names select 0.
-        switch (defaultSubTabName)
+        // The configured name is only a preference, because that sub-tab can be hidden. Null or
+        // unknown names prefer the Sum tab.
+        var preferredSubTabIndex = defaultSubTabName switch
         {
-            case "InternalConstraintsSum":
-                SelectedSubTabIndex = 0;
-                break;
-            case "InternalConstraintsRatio":
-                SelectedSubTabIndex = 1;
-                break;
-            case "InternalConstraintsCombination":
-                // Without integer optimization the combination tab is hidden, so the default falls
-                // back to the Sum tab at index 0.
-                if (HasIntegerOptimization)
-                {
-                    SelectedSubTabIndex = 2;
-                    break;
-                }
+            "InternalConstraintsSum" => SumSubTabIndex,
+            "InternalConstraintsRatio" => RatioSubTabIndex,
+            "InternalConstraintsCombination" => CombinationSubTabIndex,
+            "InternalConstraintsNutrientContribution" => NutrientContributionSubTabIndex,
+            _ => SumSubTabIndex
+        };
 
-                SelectedSubTabIndex = 0;
-                break;
-            case "InternalConstraintsNutrientContribution":
-                SelectedSubTabIndex = 3;
-                break;
-            default:
-                SelectedSubTabIndex = 0;
-                break;
-        }
+        SelectedSubTabIndex = GetOpeningSubTabIndex(preferredSubTabIndex);
     }
     #endregion
 }
